The About section of the server info dialog does not always match the properties behind it. The verified flag changes how the Markdown is rendered, but it is only read when AboutText is set. Setting IsServerVerified afterwards leaves the document rendered with the old flag, and a comment asks callers to set it first. If the converter returns no document, the text from before the change stays on screen. Blank or whitespace-only text is still passed to the converter. The About section should reflect the current text and flag whatever the order of assignment and whatever the conversion result.

Today the About document is built in exactly one place, UpdateAboutDocument. It runs from the AboutText setter when SetProperty reports a real change, and from the constructor. The constructor call cannot fire in practice, because _aboutText is still the empty string from its field initializer at that point. The method creates a MarkdownToFlowDocumentConverter and calls Convert with _aboutText, the FlowDocument target type, _isServerVerified as the parameter and the invariant culture. It assigns the result to AboutRichTextBox.Document only when the result is a FlowDocument. If Convert throws, it shows the raw text in a single Run inside one Paragraph.

The first gap is order dependence. The verified flag is a real input to the conversion, yet the IsServerVerified setter is a bare SetProperty call that only raises PropertyChanged. Nothing rebuilds the document when the flag changes. The comment on _isServerVerified admits this and asks callers to set the flag first. The discover view model sets AboutText, IsVerified and IsServerVerified on a freshly constructed dialog. Keeping that ordering correct by convention across every caller is fragile, and a later reordering would silently render a verified server's text as unverified.

Take an example. Suppose AboutText is set to "**Welcome**" and then IsServerVerified is set to true. Under the present lines the converter runs once, with false as its parameter. The flag change afterwards only notifies bindings, and the document stays in the unverified rendering. Under the new lines, the IsServerVerified setter sees SetProperty return true and finds non-blank about text. It calls UpdateAboutDocument, which converts "**Welcome**" again with true. Setting the flag to the value it already has returns false from SetProperty and does nothing, as before.

I considered two other ways to fix the ordering. One is to make the flag a constructor argument. The other is to add a method that sets both values together. Either would break the property-assignment style callers use today, and either would change names that other code may rely on. Re-rendering from the setter fits the pattern the AboutText setter already uses, where the bool result of SetProperty guards the extra work. That keeps every existing assignment compiling and producing the same text.

The second gap is the branch where Convert returns something other than a FlowDocument. The current comment says the previous document stays in place. That is the wrong result once the text has changed: the section then shows content that no longer matches AboutText, for example the old server's description after new text was assigned. A conversion that yields nothing usable is no better than one that throws. So I route it to the same plain-text fallback as the catch block, and the raw text at least appears.

To avoid building that fallback paragraph twice, I move it into a small static helper that takes the text and returns a FlowDocument holding one Paragraph with one Run. Both the catch and the new else branch use it. The fallback keeps its current look, a single unformatted paragraph with the Markdown characters left in. I keep the null coalescing the catch already applies, even though _aboutText is never null, because the setter coerces null to the empty string.

The third edge is blank text. An empty or whitespace-only AboutText currently goes to the converter like any other string. What comes back depends on that converter. It might be an empty document, a paragraph of spaces, or something that is not a FlowDocument, in which case the stale document would stay. If a caller clears the about text, the section should be empty. So when _aboutText is null or white space, I assign a new empty FlowDocument and return without converting. This also means that with blank text, flipping the verified flag has nothing to rebuild. The IsServerVerified setter therefore checks IsNullOrWhiteSpace before calling UpdateAboutDocument.

A second example covers the blank case. Start with AboutText set to "Old text", then set it to "   ". Under the present lines, "   " is converted, and if the converter returns no FlowDocument, "Old text" stays visible. Under the new lines the RichTextBox gets an empty FlowDocument and the converter is not called. Now set AboutText to "Rules" with a converter that returns null for it. Under the present lines the previous document stays. Under the new lines a paragraph reading "Rules" is shown.

The null check on AboutRichTextBox stays, turned into an early return so the blank check and the conversion do not nest another level. It still matters for the new call path. A property setter can in principle run before InitializeComponent has created the control. In that case the method still does nothing.

Three comments become false and need mending. The file header says the document is rebuilt by setting AboutText and that it falls back only when conversion throws. It now also rebuilds on IsServerVerified, empties blank text, and falls back when no document is produced. The summary on _isServerVerified currently says a later change does not re-render and asks callers to set it first. It should say the two can be set in either order. The comment in the conversion branch about the previous document staying in place describes the behaviour I am removing, so it changes to explain why that case is treated as a failure.

Callers will notice a few things. The About document now follows IsServerVerified changes. Blank text shows an empty document rather than whatever the converter produced for it. A null converter result shows the raw text instead of old content. Nothing else changes. Property names, PropertyChanged notifications, the defaults of the Yes/No fields, link handling and the title bar handlers are untouched. The AboutText setter still rebuilds only on a real change.

A test should construct the dialog, set AboutText, then toggle IsServerVerified. It should assert that the document changes when the converter renders verified text differently, and that setting the same flag value twice does not rebuild. It should assert that whitespace-only text yields a FlowDocument with no blocks. With a converter returning null, it should check for a single paragraph whose run text equals AboutText exactly.

@@ -1,9 +1,10 @@
 /*
  * A window that shows a server's descriptive details, such as name, address, type, language,
  * flags, group, about text, admin details and links, with itself as the binding source. Callers
- * fill the public properties. Setting AboutText rebuilds the RichTextBox document through the
- * Markdown converter, passing the verified flag as its parameter, and falls back to plain text if
- * conversion throws. Links open in the default handler only for http and https. Title bar handlers
+ * fill the public properties. Setting AboutText or IsServerVerified rebuilds the RichTextBox
+ * document through the Markdown converter, passing the verified flag as its parameter; blank text
+ * gives an empty document, and the raw text is shown as plain text if conversion throws or yields
+ * no document. Links open in the default handler only for http and https. Title bar handlers
  * provide dragging, minimizing and closing.
  */
 using System.Windows;
@@ -33,8 +34,8 @@
     private string _adminDetails = string.Empty;
     private bool _showAdminDetails;
     /// <summary>
-    /// Read only when the about document is built, so a change to IsServerVerified after AboutText
-    /// is set does not re-render it; set it first.
+    /// Passed to the Markdown converter when the about document is built. Changing it after
+    /// AboutText is set rebuilds the document, so the two can be set in either order.
     /// </summary>
     private bool _isServerVerified;
     private string _websiteUrl = string.Empty;
@@ -101,26 +102,45 @@
     {
         // The control is null until InitializeComponent has run, and in that case nothing is
         // rendered.
-        if (AboutRichTextBox != null)
-        {
-            try
-            {
-                var converter = new MarkdownToFlowDocumentConverter();
-                // If the converter returns anything other than a FlowDocument, the previous
-                // document stays in place.
-                if (converter.Convert(_aboutText, typeof(System.Windows.Documents.FlowDocument), _isServerVerified, System.Globalization.CultureInfo.InvariantCulture) is System.Windows.Documents.FlowDocument document)
-                {
-                    AboutRichTextBox.Document = document;
-                }
-            }
-            catch (Exception)
-            {
-                // The fallback shows the raw text, Markdown included, as a single unformatted
-                // paragraph.
-                var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(_aboutText ?? string.Empty));
-                AboutRichTextBox.Document = new System.Windows.Documents.FlowDocument(paragraph);
-            }
-        }
+        if (AboutRichTextBox == null)
+        {
+            return;
+        }
+
+        // Empty or whitespace-only text has nothing to convert, so the previous document is
+        // replaced by an empty one instead of being left on screen.
+        if (string.IsNullOrWhiteSpace(_aboutText))
+        {
+            AboutRichTextBox.Document = new System.Windows.Documents.FlowDocument();
+            return;
+        }
+
+        try
+        {
+            var converter = new MarkdownToFlowDocumentConverter();
+            // A result other than a FlowDocument would leave a document that no longer matches
+            // AboutText on screen, so it is treated like a failed conversion.
+            if (converter.Convert(_aboutText, typeof(System.Windows.Documents.FlowDocument), _isServerVerified, System.Globalization.CultureInfo.InvariantCulture) is System.Windows.Documents.FlowDocument document)
+            {
+                AboutRichTextBox.Document = document;
+            }
+            else
+            {
+                AboutRichTextBox.Document = CreatePlainTextDocument(_aboutText);
+            }
+        }
+        catch (Exception)
+        {
+            AboutRichTextBox.Document = CreatePlainTextDocument(_aboutText);
+        }
+    }
+
+    private static System.Windows.Documents.FlowDocument CreatePlainTextDocument(string? text)
+    {
+        // The fallback shows the raw text, Markdown included, as a single unformatted
+        // paragraph.
+        var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text ?? string.Empty));
+        return new System.Windows.Documents.FlowDocument(paragraph);
     }
 
     public string AdminDetails
@@ -138,7 +158,15 @@
     public bool IsServerVerified
     {
         get => _isServerVerified;
-        set => SetProperty(ref _isServerVerified, value);
+        set
+        {
+            // The verified flag is a converter parameter, so the about document is rebuilt when
+            // it changes; otherwise the order in which callers set the two properties matters.
+            if (SetProperty(ref _isServerVerified, value) && !string.IsNullOrWhiteSpace(_aboutText))
+            {
+                UpdateAboutDocument();
+            }
+        }
     }
 
     public string WebsiteUrl
